The article's four collections, Parametry, NumeryUzytkowe, ListaGrafIdJPG and ListaGrafIdPDF, start empty so callers can enumerate them freely, but an explicit null in the source data replaces that empty value and enumeration then fails. They should always read as empty in that case.

The constructor gives each of the four collections an empty array, and its comment says callers can enumerate them without a null check. That only holds until something is assigned. All four are plain auto-properties, so assigning null simply overwrites the empty array. The type is handed to a DataContractJsonSerializer, which sets properties through their setters, so an article whose JSON carries a null list probably ends up in exactly that state even though the constructor has done its work.

Take {"NumeryUzytkowe":null}. Today the property becomes null, a foreach over it throws NullReferenceException, and a LINQ call throws ArgumentNullException. If the key is missing, the empty array survives and the foreach does nothing. Both inputs mean "no numbers", so they should behave alike. With the null replaced on assignment, both give an empty sequence. An input such as {"ListaGrafIdPDF":[4]} still gives a sequence holding just 4, because a non-null value is stored as it comes.

I put the replacement in the setters. The constructor cannot help, since it runs before the values arrive. Substituting in the getters would also work, but it would leave null stored and build a new array on each read. Checking in every caller would go against what the constructor comment promises. The setters need backing fields; I keep them private, so the public members of this unattributed type, and with them the JSON names, stay the same. The constructor comment also has to change, because the promise no longer ends at the first assignment.

One effect is noticeable: code that assigns null and reads it back, or writes the object out as JSON, now gets an empty list instead of null. I accept that, as it is the point of the promise. A test should read JSON with null for each of the four lists and expect empty sequences, and also confirm that a filled list comes through intact.

@@ -13,8 +13,8 @@
         /// </summary>
         public CLProfiKatalogArtykul()
         {
-            // Collections start empty rather than null, so callers can enumerate them without a
-            // null check until real data is assigned.
+            // Collections start empty rather than null, and their setters turn null into an empty
+            // collection, so callers can always enumerate them without a null check.
             Parametry = new string[0][];
             NumeryUzytkowe = new string[0];
             ListaGrafIdJPG = new int[0];
@@ -88,25 +88,32 @@
 
         public String EAN { get; set; }
 
+        // Never null: source data may assign an explicit null after the constructor has run,
+        // and the setters below store an empty collection instead.
+        private IEnumerable<String[]> _parametry;
+        private IEnumerable<String> _numeryUzytkowe;
+        private IEnumerable<Int32> _listaGrafIdJPG;
+        private IEnumerable<Int32> _listaGrafIdPDF;
+
         /// <summary>
         /// lista parametrów
         /// </summary>
-        public IEnumerable<String[]> Parametry { get; set; }
+        public IEnumerable<String[]> Parametry { get { return _parametry; } set { _parametry = value ?? new string[0][]; } }
 
         /// <summary>
         /// lista numerów użytkowych
         /// </summary>
-        public IEnumerable<String> NumeryUzytkowe { get; set; }
+        public IEnumerable<String> NumeryUzytkowe { get { return _numeryUzytkowe; } set { _numeryUzytkowe = value ?? new string[0]; } }
 
         /// <summary>
         /// Lista id grafik typu jpg
         /// </summary>
-        public IEnumerable<Int32> ListaGrafIdJPG { get; set; }
+        public IEnumerable<Int32> ListaGrafIdJPG { get { return _listaGrafIdJPG; } set { _listaGrafIdJPG = value ?? new int[0]; } }
 
         /// <summary>
         /// Lista id grafik typu pdf
         /// </summary>
-        public IEnumerable<Int32> ListaGrafIdPDF { get; set; }
+        public IEnumerable<Int32> ListaGrafIdPDF { get { return _listaGrafIdPDF; } set { _listaGrafIdPDF = value ?? new int[0]; } }
 
         public Boolean CzyOferta { get; set; }
     }
